When the operator picks on-line transmission for the Requisito XXVI files, the panel only says that no webservice is available and goes back. No files are produced, so the operator has to open the panel again and pick manual delivery to get anything. Let the operator decide on the same panel, before confirming, whether an on-line attempt without a webservice should just warn, as now, or go on to generate the remittance for manual delivery. Just warning must stay the first choice offered, with its present message. Choosing manual delivery directly must work as it does today.

Today F2 reads the value of the selected option and compares it with "A". If it matches, the panel shows "Não há webservice disponível.", calls `Seletor.Voltar()` and returns. Any other value falls through to `GerarArquivosRemessaRegistrosPafEcf()` and then goes back as well. So the on-line option is a dead end: it always ends with a message and no files.

The cost falls on the operator. They learn that on-line is unavailable only after confirming, and as soon as the message has been shown the panel navigates away. To get the files they have to find their way back to this panel and choose the remittance. The information needed to avoid that second trip, namely what they want when the webservice is missing, could have been given the first time, but there is no field for it.

One way out is to stay on the panel after the warning, so the operator can switch to manual delivery. That saves the navigation but changes what every on-line confirmation does, and it still asks for a second F2. Another is to generate the remittance automatically after the warning. That would produce files for someone who asked only for on-line transmission, which is not a decision the panel should make for them. I prefer an explicit choice, with the present behaviour offered first.

The choice could also be a third entry in the existing "Tipo" list. I decide against it because the two questions are different: one is how to transmit, the other is what to do when that way is missing. A combined entry would need a long description and would blur the meaning of "A" and "M". A second combo box called "Sem webservice" keeps those two values intact. It is also built with the same builder calls and the same two-item `Adicionar` call as the first, so it asks nothing new of the helper classes.

The new list holds "Apenas avisar" with value "N" and "Gerar remessa para entrega manual" with value "S". The second value is used both when the option is built and when it is tested, so it gets a constant. "N" is never compared: anything that is not "S" means only warn. I keep the list in its own readonly field for the same reason `_opcoes` is kept, because F2 needs the instance that the combo box received in order to read the selection.

In F2 the condition becomes "A" together with a negative answer from a small private method, `AvisarSemWebservice`. That method reads the second selection, shows the appropriate message and returns whether the remittance should follow. When the answer is negative, the panel goes back and stops. Otherwise control reaches the generation call that already serves manual delivery, so there is still a single place that generates and a single return after it. Because `&&` short-circuits, the method does not run at all for "M", which means no dialog there and no reading of the second field.

Take "A" with "N". Under the present lines the operator sees "Não há webservice disponível." and is taken back, with no generation call. Under the new lines the method builds that same text, shows it with the same centred alignment and returns false, so the panel goes back without generating anything. With "A" and "S", which cannot be expressed today, the message becomes "Não há webservice disponível. Será gerada a remessa para entrega manual.", the method returns true, and the service is called once before the panel goes back. With "M", both versions generate and go back, whatever the second field holds.

The longer message is shown before the generation and is worded as something about to happen. If I announced the files afterwards as generated, the panel would be claiming a success it does not check, since the service call is used here as a plain statement with no result read. The dialog's own result is ignored too, exactly as the present call ignores it, so the dialog informs and does not ask a second time. The operator has already made the decision in the field.

The weakest point is the initial selection. The existing code reads `ItemSelecionado` straight away, so the list or the combo box probably preselects the first item, and the second list is filled in the same way. That still has to be checked on the screen, along with how the focus moves between two focusable combo boxes. It is the reason "Apenas avisar" goes in first: an operator who ignores the new field should get the current result.

Nothing changes for the code that reaches this panel. It is resolved from the container with the selector as a parameter override, and it is also opened by type from the fiscal menu; the constructor parameters and the class name stay as they are. The visible difference is one more field on the panel. The opening comment speaks of two options in one combo box and of a single selected value, so it needs to describe the second field. The comment in F2 saying that every value other than "A" generates files also has to be corrected, because "A" may now do so.

A test with a substitute for `IPafEcfService` should pin down three combinations. "A" with "N" never calls the generation, "A" with "S" calls it exactly once, and "M" calls it once with either value in the second field. Each should go back exactly once. The static-looking `DialogoFactory` call probably makes the message text harder to assert, so I would confirm the two messages by hand.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator choose how Requisito XXVI files are transmitted: on-line ("A") or as a
- * remittance for manual delivery ("M"). The constructor builds the two options once and puts them
- * in a combo box. F2 reads the selected value and acts on it; either way it navigates back. Load
+ * remittance for manual delivery ("M"). A second combo box says what "A" does without a
+ * webservice: only warn ("N") or go on to generate the remittance ("S"). The constructor builds the
+ * options once. F2 reads the selected values and acts on them; either way it navigates back. Load
  * and UnLoad do nothing, so the options stay fixed for the life of the panel.
  */
 using System.IO;
@@ -15,11 +16,19 @@
 {
     public class PainelTransmissaoArquivosRequisitoXXVI : PainelInteracao<PainelTransmissaoArquivosRequisitoXXVI>
     {
+        /// <summary>
+        /// Value of the option that generates the remittance when there is no webservice.
+        /// </summary>
+        private const string ValorGerarRemessa = "S";
         private readonly IPafEcfService _pafEcfService;
         /// <summary>
         /// The same instance given to the combo box, kept so F2 can read the operator's selection.
         /// </summary>
         private readonly Lista<IItemInteracao> _opcoes;
+        /// <summary>
+        /// What the on-line option does without a webservice, kept for F2 in the same way.
+        /// </summary>
+        private readonly Lista<IItemInteracao> _opcoesSemWebservice;
 
         public PainelTransmissaoArquivosRequisitoXXVI()
         {
@@ -47,6 +56,26 @@
                     .ComDescricao("Tipo")
                     .ComValor(_opcoes)
                     .Build());
+
+            var somenteAvisar =
+                ItemInteracaoBase<ItemInteracaoTexto, string>.Criar()
+                    .ComDescricao("Apenas avisar")
+                    .ComValor("N")
+                    .Build();
+            var gerarRemessa =
+                ItemInteracaoBase<ItemInteracaoTexto, string>.Criar()
+                    .ComDescricao("Gerar remessa para entrega manual")
+                    .ComValor(ValorGerarRemessa)
+                    .Build();
+
+            // Only warning comes first, so that generating files is a deliberate choice.
+            _opcoesSemWebservice = new Lista<IItemInteracao>();
+            _opcoesSemWebservice.Adicionar(somenteAvisar, gerarRemessa);
+            Campos
+                .Add(ItemInteracaoBase<ItemInteracaoComboBoxFocusable, Lista<IItemInteracao>>.Criar()
+                    .ComDescricao("Sem webservice")
+                    .ComValor(_opcoesSemWebservice)
+                    .Build());
         }
 
         public override string Titulo => "Transmitir arquivos Requisito XXVI";
@@ -56,15 +85,14 @@
             // Reads the selected option's value, "A" or "M".
             var opcaoSelecionada = _opcoes.ItemSelecionado.To<ItemInteracaoTexto>().Valor;
 
-            if (opcaoSelecionada.Equals("A"))
+            if (opcaoSelecionada.Equals("A") && !AvisarSemWebservice())
             {
-                // The on-line option generates no files. It shows that there is no webservice and
-                // returns.
-                DialogoFactory.MostrarDialogoConfirma("Não há webservice disponível.", horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+                // The on-line option generates no files unless the operator asked for the
+                // remittance when there is no webservice.
                 Seletor.Voltar();
                 return;
             }
-            // Every value other than "A" generates the remittance files.
+            // Every other case generates the remittance files.
             _pafEcfService.GerarArquivosRemessaRegistrosPafEcf();
             Seletor.Voltar();
         }
@@ -78,6 +106,22 @@
             {
                 Directory.CreateDirectory(diretorio);
             }
+        }
+
+        /// <summary>
+        /// Tells the operator that there is no webservice. Returns true when the remittance must be
+        /// generated in its place, as chosen in the second combo box.
+        /// </summary>
+        private bool AvisarSemWebservice()
+        {
+            var semWebservice = _opcoesSemWebservice.ItemSelecionado.To<ItemInteracaoTexto>().Valor;
+            var gerarRemessa = semWebservice.Equals(ValorGerarRemessa);
+
+            var mensagem = gerarRemessa
+                ? "Não há webservice disponível. Será gerada a remessa para entrega manual."
+                : "Não há webservice disponível.";
+            DialogoFactory.MostrarDialogoConfirma(mensagem, horizontalAlignment: System.Windows.HorizontalAlignment.Center);
+            return gerarRemessa;
         }
 
         /// <summary>
